When a method is run by the interpreter on the debugger's side, its primitive result is created in the debuggee without regard to the return type the method declares. Because IL computes booleans, characters and small integers as 32-bit integers, a method declared to return `bool`, `char` or `byte` can come back as a plain integer, and one returning an enum can lose its type entirely.

A primitive result should carry the declared primitive type. If the method declares some other type, such as an enum or `object`, interpretation should report failure so the caller calls the method. Methods returning a type parameter keep their present result.

`TryInterpret` runs a method in the IL interpreter and then turns what is left on the interpreter's stack into a value of the debuggee. For a `PrimitiveStackValue` it hands `primitive.Value` straight to `factory.CreatePrimitive`. Nothing there looks at the return type of the method, so the type of the created value is whatever type the boxed object on the debugger's side happens to have.

That is a weak source of truth. The evaluation stack in IL has no `bool`, `char`, `byte` or `short`: comparisons push a 32-bit 0 or 1, and arithmetic on small integers gives a 32-bit integer as well. Signedness is not recorded there either. In a real call the declared return type supplies the missing information at the moment of return. Here that step is absent, and unless the interpreter narrows its own result, the user probably sees 1 where a real call gives true.

Take a method `static bool IsEven(int x) => x % 2 == 0` called with 4. The comparison leaves the integer 1 on the stack. With the present lines, if the interpreter returns that as a boxed `int`, `CreatePrimitive` receives 1 and makes an `Int32` in the debuggee. With the new lines the declared type is `System.Boolean`, the integer is non-zero, and `CreatePrimitive` receives `true`. Anything that then needs a condition, or picks an overload by type, gets the right kind of value.

Enums are the second case. A method that returns `(DayOfWeek)(n % 7)` and is called with 10 leaves 3 on the stack, and today that is probably made into the integer 3. The number is correct but the type is lost, and with it the name Wednesday. I have no means here of creating an enum value: the factory calls in these lines make a primitive, a null or a string. The honest answer is to decline, since the method's contract already says that on false the caller calls the function itself.

The same reasoning covers a method declared to return `object`, `ValueType` or an interface. If the interpreter yields a bare primitive there, a real call would have given a boxed object, and the declaration no longer says whether the integer 1 was once a boolean. I would rather decline than guess, so only the declared primitive types accept a primitive result. This does narrow what is interpreted, and the task says so openly. The runtime invocator is a user of this method; how it behaves on false when evaluation is restricted still has to be checked, but false is an answer it must handle already.

Type parameters need a different answer. When a method returns `T`, the metadata type is not a class type and there is no primitive name to convert to. A value of type `T` normally passes through the method without arithmetic, so an argument that came in as a `bool` goes out as one. I leave such a result as it stands. Resolving the parameter through the generic arguments would be possible, but it adds work for a case where the stack value most likely has the right type already.

I considered choosing the target type from the `PrimitiveStackValue` itself, since it is constructed with a type next to its value. That type describes the stack slot, though, and for a comparison it would most likely be `Int32`, which is the very information that is wrong. The method's metadata is the only place that states what the caller is promised. It is at hand, because `method.Method` is already used to build the instantiation.

`Convert.ChangeType` is another tempting route, and it is wrong here. It checks ranges, so an `int` of -1 for a method declared as `uint` would throw, whereas IL simply reinterprets the bits and the result is 4294967295. It also does not convert to native integers. So I first widen any integral value to a 64-bit pattern and then cut it down with unchecked casts to the declared width. A value that is already of the right type survives this unchanged: `true` becomes 1 and then `true` again, so nothing is spoilt if the interpreter narrows some results itself.

Floating point takes its own path. The stack keeps one floating kind, so a method declared as `float` may leave a `double`, which is rounded to single precision. A `float` that is widened to `double` and narrowed again comes back as the same number. A floating value for an integral declaration, or an integer for a floating one, is not valid IL at a return, so the conversion gives null and the method is treated as not interpreted.

Native integers depend on pointer size. The `Context` class already takes `IntPtr.Size` as the debuggee's, on the ground that the debugging API drives only a process of its own bitness, so the conversion can rely on the same fact. On 32 bits I truncate before constructing the `IntPtr` or `UIntPtr`, because their constructors throw on a value that does not fit.

One C# trap deserves care. A switch expression whose arms are `short`, `int` and `long` can settle on a common numeric type and widen every arm, which would undo the whole point. Casting the first arm to `object` fixes the type of the expression, so each arm is boxed as what it is. The void, null and string arms are left alone: a missing value still gives the void value, and a string is still made only where the state may change. The summary of `TryInterpret` has to state the new rule, as it now decides when false is returned.

Tests should pin down a `bool` method giving true and false, a `char` and a `byte` method giving those types, and a `uint` method returning its maximum. They should also check a `float` method, an enum method and an `object` method returning a boxed integer, the last two reporting false if the interpreter yields a bare primitive. A generic identity method called with a `bool` should keep its result. An `int` method belongs there too, as the ordinary case that must not move.

@@ -47,8 +47,10 @@
     /// Runs the function on the debugger's side, by the core's IL interpreter, with no call in the
     /// debuggee: for arguments (<c>this</c> first) that are primitives, strings or nulls, read from
     /// the debuggee. Its result is made in the debuggee: a primitive or a null (a string only where
-    /// the state may change, as making one is an evaluation). False when an argument or the result
-    /// is of another kind, the method cannot be interpreted or it threw; the caller then calls it.
+    /// the state may change, as making one is an evaluation). A primitive is made of the type the
+    /// method declares to return, not of the wider one the IL stack holds it in. False when an argument
+    /// or the result is of another kind, a primitive is left for a declared type that is not primitive
+    /// (an enum, <c>object</c>), the method cannot be interpreted or it threw; the caller then calls it.
     /// </summary>
     public static bool TryInterpret([NotNull] IStackFrame frame, [NotNull] ICorDebugFunction function, [NotNull] ICorDebugValue[] arguments,
       [NotNull] ICorDebugType[] methodGenericArguments, [NotNull] ICorDebugType[] typeGenericArguments, [NotNull] IValueFetchOptions options,
@@ -70,6 +72,7 @@
 
         var owner = new MetadataClassType(method.OwnerType.Type, typeGenericArguments.ConstructMetadataTypes(session));
         var instantiation = new MethodInstantiation(new MethodSpecification(method.Method, owner, methodGenericArguments.ConstructMetadataTypes(session)));
+        var returnType = method.Method.ReturnValue.Type;
         using var lifetime = new LifetimeDefinition();
         var value = new ILCodeInterpreter(new Context(knownTypes), new InterpreterStaticMembersHolder(), lifetime.Lifetime, new InterpreterDiagnostics())
           .Execute(instantiation, values);
@@ -77,7 +80,8 @@
         result = value switch
         {
           null => ICorDebugVoidValue(),
-          PrimitiveStackValue primitive => factory.CreatePrimitive(frame, options, primitive.Value).Value,
+          PrimitiveStackValue primitive when ToDeclaredPrimitive(primitive.Value, returnType) is { } declared =>
+            factory.CreatePrimitive(frame, options, declared).Value,
           NullStackValue => factory.CreateNullReference(frame, options).Value,
           StringStackValue text when allowChangeState => factory.CreateString(frame, options, text.Value).Value,
           _ => null
@@ -93,6 +97,54 @@
     }
 
     private static ICorDebugValue ICorDebugVoidValue() => SharpGenUtil.ICorDebugVoidValue.Instance;
+
+    /// <summary>
+    /// The interpreter's primitive as a value of the type the method declares to return, converted as
+    /// IL does on return: cut to the declared width with no range check. Null when the declared type
+    /// is not primitive or holds no such value.
+    /// </summary>
+    [CanBeNull]
+    private static object ToDeclaredPrimitive([NotNull] object value, [NotNull] IMetadataType declaredType)
+    {
+      // a type parameter: its values pass through the method as they came, so the type is already right
+      if (declaredType is not IMetadataClassType classType)
+        return value;
+
+      var typeName = classType.Type.FullyQualifiedName;
+      if (value is float || value is double)
+      {
+        var number = value is float single ? single : (double)value;
+        return typeName switch
+        {
+          "System.Single" => (object)(float)number,
+          "System.Double" => number,
+          _ => null
+        };
+      }
+
+      if (ToIntegralBits(value) is not { } bits)
+        return null;
+      unchecked
+      {
+        return typeName switch
+        {
+          // the cast to object keeps the arms from being widened to a common numeric type
+          "System.Boolean" => (object)(bits != 0),
+          "System.Char" => (char)bits,
+          "System.SByte" => (sbyte)bits,
+          "System.Byte" => (byte)bits,
+          "System.Int16" => (short)bits,
+          "System.UInt16" => (ushort)bits,
+          "System.Int32" => (int)bits,
+          "System.UInt32" => (uint)bits,
+          "System.Int64" => bits,
+          "System.UInt64" => (ulong)bits,
+          "System.IntPtr" => new IntPtr(IntPtr.Size == 4 ? (int)bits : bits),
+          "System.UIntPtr" => new UIntPtr(IntPtr.Size == 4 ? (uint)bits : (ulong)bits),
+          _ => null
+        };
+      }
+    }
 
     /// <summary>The interpreter's value of a primitive, string or null of the debuggee; null for a value of another kind.</summary>
     [CanBeNull]
@@ -110,6 +162,25 @@
       return null;
     }
 
+    /// <summary>The integral value widened to 64 bits by its own signedness; null for a value that is not integral.</summary>
+    private static long? ToIntegralBits([NotNull] object value) =>
+      value switch
+      {
+        bool b => b ? 1L : 0L,
+        char c => c,
+        sbyte i8 => i8,
+        byte u8 => u8,
+        short i16 => i16,
+        ushort u16 => u16,
+        int i32 => i32,
+        uint u32 => u32,
+        long i64 => i64,
+        ulong u64 => unchecked((long)u64),
+        IntPtr native => native.ToInt64(),
+        UIntPtr native => unchecked((long)native.ToUInt64()),
+        _ => (long?)null
+      };
+
     /// <summary>What the interpreter asks of the debuggee: it is given no arrays of the debuggee, whose elements it would read.</summary>
     private sealed class Context : IInterpreterContext
     {
